The round controller's boolean logic is written the long way, which makes the conditions harder to read than they need to be. Several conditions join their tests with the single `&`. Booleans are compared against `true` and `false`. Flags such as the bloom effect, the GUI audio source and `GUIA` are set through if/else pairs that only assign `true`/`false` or `1`/`0`.

Rewrite these places in ordinary C# form throughout the class. Behaviour must not change: every panel, pause rule, timer check and effect switch should react exactly as it does today.

This class decides most of a delivery round through conditions, and those conditions are written in three awkward forms. The first form joins tests with `&`. Examples are the pause button check, the slow-motion guard, the two fast-mode checks inside the failed-delay countdown, the speed-delivery trigger and the fuel-out check. The second form compares `activeInHierarchy` against `true` or `false`. The third form sets a flag through an if/else whose two branches assign opposite constants: `PC4.enabled` from `CONFIG_EXIT.BLOOM_`, the GUI `AudioSource` from `CarControllerV2.Speed`, and `GUIA` from `GUI.activeInHierarchy`. Each of these reads as if something subtle were going on. A reader has to check that `&` is not a bit mask, and that the if/else really is just a boolean.

The `&` case needs the most care. On `bool` operands in C#, `&` is the non-short-circuiting logical AND. Because `==`, `<` and `>` bind tighter than `&`, an expression like `CARGO_LOST == 0 & FUEL_IS_OUT == 0` already groups as intended. So the present code is correct, but it is unidiomatic, and it invites a later reader to "fix" precedence that is not broken. `&&` binds looser than the comparisons too, so swapping it in keeps the grouping.

Swapping `&&` in only changes whether later operands get evaluated once an earlier one is false. That would matter only if an operand had a side effect. Here every operand reads a static int (`CARGO_LOST`, `FUEL_IS_OUT`, `BUSY`, `CLOCK_TIME`, `FASTER_MODE`, `CHECK_FINISH.FINISH_CARGO`, `MAIN_MENU.PLAYER_FUEL`), reads an `activeInHierarchy` property, or compares `hit.collider.gameObject` with a serialized reference. None of them writes anything. The truth value of each condition is identical for every input, and so is the state afterwards. In the pause check, `hit` was filled by `Physics.Raycast` just before, so reading `hit.collider` first and stopping early is safe.

A worked example makes the equivalence concrete. In the speed-delivery trigger with `CLOCK_TIME` at 1, the current `1 < 2 & 1 > 0` is true, and `1 < 2 && 1 > 0` is true as well. That block still sets `CLOCK_TIME` to 0, so it fires once. With `CLOCK_TIME` at 5, the current form evaluates `5 < 2` as false and then still checks `5 > 0`. The new form stops after `5 < 2`, and both give false. With `CLOCK_TIME` at 0, both forms give `true && false`, which is false.

For the comparisons against `true` and `false`, I use the bare property or its negation. `LOADING_SCREEN.activeInHierarchy == true` becomes `LOADING_SCREEN.activeInHierarchy`. `NEED_FASTER_IMG.activeInHierarchy == false` becomes `!NEED_FASTER_IMG.activeInHierarchy`. The two pause-window tests in the slow-motion guard take the same form.

There is also an inner `PAUSE_WIN` check nested inside that guard. It can never be false there, because the outer condition already requires `PAUSE_WIN` to be inactive. I keep it and only rewrite it. Removing it is a separate question about intent, not about idiom.

The if/else assignments collapse into direct assignments. Take `PC4.enabled = CONFIG_EXIT.BLOOM_ == 1;`. With `BLOOM_` at 1, the old code takes the first branch and the new expression is true. With `BLOOM_` at 0, or any other value such as 7, the old code falls into `else` and the new expression is false. So the mapping holds for every value, not only the documented ones.

The shadow setting looks similar but is different. It uses two separate ifs for 0 and 1 with no `else`, so other values leave `DAY_LIGHT` shadows untouched. Folding it into one assignment would change that. I leave it alone, along with the quality, terrain and view chains, which are also written as separate ifs for exactly that reason.

The audio toggle stays inside the every-30th-frame check, so its comment about lagging by up to 29 frames remains true. `GUI.GetComponent<AudioSource>().enabled = CarControllerV2.Speed > 10;` keeps the strict comparison, so a speed of exactly 10 still disables the source, as the old `else` did. `GUIA = GUI.activeInHierarchy ? 1 : 0;` keeps `GUIA` an int holding 0 or 1. Code outside the class probably reads it that way, and its comment still describes it.

The failed-delay checks get only `&&`. The `else if (FASTER_MODE == 0)` between them and the order of the two fast-mode tests stay exactly as they are. So with `FASTER_MODE` 1 and `CLOCK_TIME` 0, only `NF_FALIED_IMG` appears. With `CLOCK_TIME` above 0, `CARGO_LOST_IMG` appears and `FALIED_GAME` is set.

The existing delivery tests should keep passing without modification, and they cover the cargo-loss, speed-delivery and slow-motion paths. Setting `GAME.CARGO_LOST` to 1 should still show the cargo-lost panel after the delay. Agreeing to the faster offer and then setting `CLOCK_TIME` to 1 should still show the time-out panel. Setting `SLOW_MO` to 1 should still slow time. A useful extra check is one frame each with `BLOOM_` at 0 and at 1, confirming `PC4.enabled` follows the setting.

@@ -212,14 +212,7 @@
             DAY_LIGHT.GetComponent<Light>().shadows = LightShadows.None;
         }
 
-        if (CONFIG_EXIT.BLOOM_ == 1)
-        {
-            PC4.enabled = true;
-        }
-        else
-        {
-            PC4.enabled = false;
-        }
+        PC4.enabled = CONFIG_EXIT.BLOOM_ == 1;
 
         // Static fields keep their values across scene loads, so the shared run state is reset
         // here before the round starts.
@@ -545,16 +538,13 @@
      
         
            // GUIA mirrors whether GUI is active as 0 or 1, for code outside this class.
-           if (GUI.activeInHierarchy == true)
-        { GUIA = 1; }
-        else
-         { GUIA = 0; }
+           GUIA = GUI.activeInHierarchy ? 1 : 0;
        
 
         // The compass turns only while the offer panel is hidden, which is also when CURRENT_BASE
         // has been assigned. Slerp with t = 1 returns the target rotation, so the arrow snaps
         // rather than eases.
-        if (NEED_FASTER_IMG.activeInHierarchy == false)
+        if (!NEED_FASTER_IMG.activeInHierarchy)
         {
             STRELKA.transform.rotation = Quaternion.Slerp(STRELKA.transform.rotation, Quaternion.LookRotation(CURRENT_BASE.transform.position - STRELKA.transform.position), 1.0f); // Стрелка компаса
         }
@@ -563,14 +553,7 @@
        {
            // The AudioSource on GUI is switched only on every 30th frame, so it can lag a change
            // in speed by up to 29 frames.
-           if (CarControllerV2.Speed > 10)
-           {
-               GUI.GetComponent<AudioSource>().enabled = true;
-           }
-           else
-           {
-               GUI.GetComponent<AudioSource>().enabled = false;
-           }
+           GUI.GetComponent<AudioSource>().enabled = CarControllerV2.Speed > 10;
        }
 
         //ДОСТАВИЛИ
@@ -601,7 +584,7 @@
         }
 
         //ЗАГРУЗКА
-        if (LOADING_SCREEN.activeInHierarchy == true)
+        if (LOADING_SCREEN.activeInHierarchy)
         {
             // Any handler that shows LOADING_SCREEN makes fuel be saved and scene 0 load here.
             // This check runs before the click handling below, so the load happens on the frame
@@ -613,7 +596,7 @@
 
 
         //SLOW_MO
-        if (CARGO_LOST == 0 & FUEL_IS_OUT == 0 & PAUSE_WIN.activeInHierarchy == false & PAUSE_QUIT_WIN.activeInHierarchy == false)
+        if (CARGO_LOST == 0 && FUEL_IS_OUT == 0 && !PAUSE_WIN.activeInHierarchy && !PAUSE_QUIT_WIN.activeInHierarchy)
         {
             
             // This slow-motion block is reached only while there is no cargo loss, no fuel-out and
@@ -641,7 +624,7 @@
             {
                 PC3.enabled = false;
             
-                    if (PAUSE_WIN.activeInHierarchy == false)
+                    if (!PAUSE_WIN.activeInHierarchy)
                     {
                         Time.timeScale = 1.5f;
                     }
@@ -679,7 +662,7 @@
                 // In fast mode, CLOCK_TIME above zero means the cargo was lost before the timer
                 // ran out. Exactly zero means the timer expired, as set in the speed delivery
                 // block below. FALIED_GAME is set only in fast mode.
-                if (FASTER_MODE == 1 & CLOCK_TIME > 0)
+                if (FASTER_MODE == 1 && CLOCK_TIME > 0)
                 {
                     FALIED_GAME = 1;
                    CARGO_LOST_IMG.SetActive(true);
@@ -688,7 +671,7 @@
                 {
                     CARGO_LOST_IMG.SetActive(true);
                 }
-                if (FASTER_MODE == 1 & CLOCK_TIME == 0)
+                if (FASTER_MODE == 1 && CLOCK_TIME == 0)
                 {
                     FALIED_GAME = 1;
                     NF_FALIED_IMG.SetActive(true);
@@ -697,7 +680,7 @@
         }
 
         //SPEED DELIVERY
-        if (CLOCK_TIME < 2 & CLOCK_TIME > 0)
+        if (CLOCK_TIME < 2 && CLOCK_TIME > 0)
         {
             // CLOCK_TIME is an int, so this fires only when it equals 1. Setting it to 0 at the
             // end makes it fire once. CARGO_LOST = 2 reuses the loss state, so pause and slow
@@ -733,7 +716,7 @@
         }
 
         //ЕСЛИ КОНЧИЛОСЬ ТОПЛИВО
-        if (MAIN_MENU.PLAYER_FUEL < 1 & FUEL_IS_OUT == 0)
+        if (MAIN_MENU.PLAYER_FUEL < 1 && FUEL_IS_OUT == 0)
         {
             // FUEL_IS_OUT = 2 stops this block from repeating each frame until FUEL_OUT_BUTTOn
             // resets it to 0. The nonzero value also keeps the slow-motion block from resetting
@@ -761,7 +744,7 @@
             if (Physics.Raycast(ray, out hit))
             {
                 //Кнопка Пауза на время
-                if (hit.collider.gameObject == PAUSE_BUTTOn & BUSY == 0 & CHECK_FINISH.FINISH_CARGO == 0 & CARGO_LOST == 0)
+                if (hit.collider.gameObject == PAUSE_BUTTOn && BUSY == 0 && CHECK_FINISH.FINISH_CARGO == 0 && CARGO_LOST == 0)
                 {
                     // Pause is refused while a panel is up (BUSY), after delivery or after a loss.
                     // timeScale 0 freezes physics and every scaled timer here until PAUSE_RESUME.
